Code that holds an IDocument can loop over every page only as raw dictionaries. To work with real page objects it has to convert each dictionary itself or count through indexes. It should be possible to walk all pages, or just a run of consecutive pages, directly as page objects. Existing page lookups and implementers of the interface must keep working unchanged.

IDocument offers two ways to sweep over the pages, FindPageObjects and GetPageDictionaries, and both deliver PdfDictionaryImpl. The page object is available only one at a time, through GetPage with an index or GetPageForDictionary with a dictionary. Anyone who needs PageImpl for a whole document therefore writes a loop with a conversion inside it, and anyone who needs only some pages adds a counter as well. FontEnumerator already loops over GetPageDictionaries, so walking the pages is a real need, although that loop wants the dictionaries and can stay as it is.

The obvious move is another member on the interface, but PdfDocumentImpl implements IDocument and would stop compiling until it gained the same member. A default interface body depends on the language version and target runtime, which I would have to check first. Everything needed is already on the interface, so extension methods beside it do the job: they work for any IDocument and ask nothing of implementers. I build on GetPageDictionaries plus GetPageForDictionary rather than on GetPage, because the interface has no obvious page count to bound an index loop.

There are two forms of GetPages. The one without arguments covers the whole document and delegates to the ranged one with 0 and int.MaxValue. The ranged one takes an inclusive first and last index, counted from zero along the dictionary sequence. Take a document whose sequence holds five dictionaries. Today a caller that wants the second to fourth pages gets all five dictionaries and must count and convert for itself. With GetPages(1, 3) it receives three PageImpl objects, for positions 1, 2 and 3. The loop stops when it meets position 4, and that dictionary is never converted.

The bounds are forgiving. GetPages(3, 99) on the same document gives the pages at 3 and 4, a negative first index behaves like 0, and a last index below the first gives nothing. The walk is lazy, so a page is resolved only when the caller reaches it. The price is that adding or removing pages during the loop is unsafe if the underlying sequence is live, which it probably is, so the comment tells callers to copy the result first. Whatever GetPageForDictionary returns is passed on untouched, since filtering would hide a mismatch between positions and results.

A test should compare GetPages() with converting each dictionary by hand, in the same order, and then pin the ranged form: a middle run, a single page with equal bounds, a last index past the end, and reversed bounds. It should also confirm that each returned page gives its expected position through GetPageIndex. The two numberings probably agree, but the ranged form counts along the sequence and does not consult GetPageIndex, so that agreement is worth checking.

@@ -52,6 +52,11 @@
         int GetPageIndex(PageImpl page);
         PageImpl GetPage(int index);
         List<PdfDictionaryImpl> FindPageObjects();
+
+        /// <summary>
+        /// Yields every page as its dictionary. The GetPages extension methods walk the same
+        /// sequence and hand back page objects instead.
+        /// </summary>
         IEnumerable<PdfDictionaryImpl> GetPageDictionaries();
         PageImpl GetPageForDictionary(PdfDictionaryImpl pageDict);
 
@@ -65,4 +70,35 @@
         LayersConfiguration GetDefaultLayersConfig();
         LayerImpl GetLayerWithName(string name);
     }
+
+    /// <summary>
+    /// Page walks built only on IDocument members, so they work for every implementer. Pages are
+    /// resolved one by one as the caller advances; copy the result to a list before adding or
+    /// removing pages inside the loop.
+    /// </summary>
+    internal static class DocumentPageExtensions
+    {
+        public static IEnumerable<PageImpl> GetPages(this IDocument document)
+        {
+            return document.GetPages(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Both indexes are zero-based and inclusive. Positions outside the document are ignored.
+        /// </summary>
+        public static IEnumerable<PageImpl> GetPages(this IDocument document, int firstIndex, int lastIndex)
+        {
+            int index = 0;
+            foreach (PdfDictionaryImpl pageDict in document.GetPageDictionaries())
+            {
+                if (index > lastIndex)
+                    yield break;
+
+                if (index >= firstIndex)
+                    yield return document.GetPageForDictionary(pageDict);
+
+                index++;
+            }
+        }
+    }
 }
